Nearly every step in the reading-jobs tests is written out as the same two moves: send a command to the device, then assert that the returned screen contains one or more texts. Often the screen is first stored in a throwaway local that is only asserted on. This hides the flow of each scenario, the command followed by what it should show, behind repeated boilerplate. New cases are likely to copy it further. The tests should read as a sequence of command and expected screen text. Every current check must stay, in the same order, and each command must still be sent exactly once.

Each test in this class drives a DeviceSession through a scenario: a command goes out with phone.Send, and the text the command returns is the screen that the test checks. The checking is almost always Assert.Contains on that returned screen. It takes one of two shapes. Sometimes it is inlined, as in Assert.Contains("list ListView 3 rows", phone.Send("back")), which puts the expectation before the command, reading backwards. Sometimes the screen goes into a local such as feed, unread, added, favourites, page or combined, followed by two or three Assert.Contains calls against it. In most cases that local is never used again.

The class already has one helper in this spirit, Until. It sends a command, polls with "wait 1" up to five times while the expected text is missing, asserts it and returns the screen. Until is meant for steps that start downloads. For the ordinary synchronous steps there is nothing, so every test spells out the same pair of calls by hand. FeedListsItsUnreadEntriesNewestFirst, EntryShowsItsHtmlAndMovesToNextAndPrevious, ReadStateFollowsOpeningTheButtonAndTheSwipe, FavouritesFollowTheSwipeTheButtonAndTheWebViewMenu, EntryOpensItsPageInTheAppTheBrowserAndTheShareChooser and CombinedFeedGroupsUnreadEntriesBySite all repeat it. RefreshBringsNewEntriesAndDropsTrimmedOnes repeats it once.

I want a companion to Until that sends once and checks at once. It takes the session, the command, and a params array of expected texts. It calls phone.Send(command) a single time, runs Assert.Contains for each expected text in the order given, and returns the screen. Returning the screen matters. Several steps also carry an Assert.DoesNotContain: prev_item_btn on the first photo, next_item_btn on the last one, item_read_state on an entry opened from favourites, and newEntriesCount on the main list after marking all read. Those keep working against the returned value.

Why not reuse Until for these steps? Until changes what the device receives. If a text is missing, it keeps sending "wait 1" up to five more times before failing. On a synchronous step that would slow every failure and add commands the scenario never meant to send. It could even hide a real regression if some later state happened to show the text. The download-driven steps keep Until, and only they need it. Among them are the two screen polls for the photo entries, the refresh steps, and the move into the Cooking Notes entry in the combined feed.

I also considered giving the new helper a parameter for texts that must be absent. Only four steps need that, and each checks a single text. A mixed signature with two arrays would be harder to read at the call site than a plain Assert.DoesNotContain on the next line. So negative checks stay explicit, which keeps them as visible as they are now.

Ordering and failure behaviour need care, because this is a test file and no check may loosen. Today, when a local is asserted on three times, the asserts run in source order and the first failing one stops the test with its expected text in the message. The helper iterates the params array in order and calls the same Assert.Contains. It stops at the same first failure with the same message, so what xUnit reports does not change. The command is still sent exactly once before any check, so the number of sends the device sees per step is the same. That matters because the device's state, such as read flags and favourites, moves with every command.

Take the read-state step as an example. Today the test sends "tap item_read_state", stores the result in unread, then asserts that it contains "item_read_state ImageButton image=ic_small_unchecked" and then "toast \"Marked as unread\"". After the change, the helper sends "tap item_read_state" once and checks the same two texts in the same order against the same screen. Suppose the device showed the unchecked image but no toast. Both versions would fail on the toast text, after the image check passed.

A second example comes from the combined feed. At the end, the test sends "back", keeps the screen as main, asserts that it contains siteDisplayName "wp.example", and asserts that it does not contain newEntriesCount. With the helper, main is the value returned from sending "back" with the wp.example text expected. The DoesNotContain line follows unchanged. Same command, same screen, same two checks.

A few spots stay as they are on purpose. The assertions against phone.Launch send no command, so they are not this pattern and keep their plain Assert.Contains. Commands whose screens are not checked at all also remain bare phone.Send calls. Examples are the "back" presses between pages, "tap list 0" to open a feed before the real step, "menu action_settings_app" and "tap show_only_new_items". Wrapping those would invent expectations the tests never had. The one Assert.Contains that wraps an Until call stays as well, in the combined feed, where Apple pie is asserted on the screen that Until returns. That step waits, and rewriting it through the new helper would drop the wait.

In the photos test, the three navigation checks each become a single call naming the command and the title it should show. These are the swipe at the end that must do nothing, the previous button and the next button. That is where the scenario becomes easiest to follow. The first-entry check folds its title, date and next-button texts into one call, and the prev_item_btn absence stays on the returned screen. The locals first, last, entry and main survive only where a DoesNotContain still reads them. The others disappear, since nothing else used them.

The helper gets a short summary comment in the style of the one on Until, saying that it sends the command and checks that the resulting screen shows every expected text. It goes right after Until, so the two read as a pair. Nothing outside this class can call it, since it is private and static, like Sites and Until. No existing name changes. News, Photos, Cooking, Sites and Until keep their signatures.

To check the change, I run the same suite and look for the same set of passing tests. More usefully, I confirm that each rewritten step still names the same command string and the same expected texts as before. This rewrite is mechanical, and a typo in a copied expected string is the realistic risk, so every long literal must be carried over exactly. That includes the HTML preview line with its escaped newline and the favourites row with its date. No expectation in these tests is empty, so the helper is never called with zero texts. If someone did that later, it would merely send the command, exactly like a bare phone.Send.

@@ -30,6 +30,17 @@
             return screen;
         }
 
+        /// <summary>Sends the command once and checks that the screen it gives shows every expected text, in order.</summary>
+        private static string Expect(DeviceSession phone, string command, params string[] expected)
+        {
+            var screen = phone.Send(command);
+            foreach (var text in expected)
+            {
+                Assert.Contains(text, screen);
+            }
+            return screen;
+        }
+
         // J11/J13: a stored feed lists its unread entries newest first with title, date and HTML
         // preview; once all are marked read it shows its empty text, until the setting shows all.
         [Fact]
@@ -37,16 +48,16 @@
         {
             using var phone = DeviceSession.Start(Sites(News));
 
-            var feed = phone.Send("tap list 0");
-            Assert.Contains("== FeedItemsView \"Example News\"", feed);
-            Assert.Contains("[0] rssItemTitle \"Spring is here\" | rssItemPubDateTime \"March 05, 2024 at 10:30\" | rssItemDescription \"The first warm day of the year. Read more.\\nSpring has come early.", feed);
-            Assert.Contains("[2] rssItemTitle \"Winter roads report\"", feed);
-            Assert.Contains("action_mark_all_as_read \"Mark all as read\" disabled", phone.Send("menu action_mark_all_as_read"));
+            Expect(phone, "tap list 0",
+                "== FeedItemsView \"Example News\"",
+                "[0] rssItemTitle \"Spring is here\" | rssItemPubDateTime \"March 05, 2024 at 10:30\" | rssItemDescription \"The first warm day of the year. Read more.\\nSpring has come early.",
+                "[2] rssItemTitle \"Winter roads report\"");
+            Expect(phone, "menu action_mark_all_as_read", "action_mark_all_as_read \"Mark all as read\" disabled");
             phone.Send("back");
-            Assert.Contains("emptyListText TextView \"No entries\"", phone.Send("tap list 0"));
+            Expect(phone, "tap list 0", "emptyListText TextView \"No entries\"");
             phone.Send("menu action_settings_app");
             phone.Send("tap show_only_new_items");
-            Assert.Contains("list ListView 3 rows", phone.Send("back"));
+            Expect(phone, "back", "list ListView 3 rows");
         }
 
         // J12: refreshing a feed (menu, then pull) brings its new entry to the top and drops the one
@@ -62,7 +73,7 @@
             Publish(1, 10);
             using var phone = DeviceSession.Start(Sites($"{{\"HostName\":\"{host}\",\"Feeds\":[{{\"FeedUrl\":\"http://{host}/rss.xml\"}}]}}"));
 
-            Assert.Contains("[0] rssItemTitle \"Entry 10\"", phone.Send("tap list 0"));
+            Expect(phone, "tap list 0", "[0] rssItemTitle \"Entry 10\"");
             Publish(2, 11);
             var refreshed = Until(phone, "menu action_update_rss", "[0] rssItemTitle \"Entry 11\"");
             Assert.DoesNotContain("\"Entry 1\"", refreshed);
@@ -84,19 +95,18 @@
             using var phone = DeviceSession.Start(Sites(Photos, $"{{\"HostName\":\"{host}\",\"Feeds\":[{{\"FeedUrl\":\"http://{host}/rss.xml\"}}]}}"));
             phone.Send("tap list 0");
 
-            var first = phone.Send("tap list 0");
-            Assert.Contains("feedItemTitle TextView \"Photo of the week: tulips\"", first);
-            Assert.Contains("feedItemPubDate TextView \"March 04, 2024 at 12:00\"", first);
-            Assert.Contains("next_item_btn", first);
+            var first = Expect(phone, "tap list 0",
+                "feedItemTitle TextView \"Photo of the week: tulips\"",
+                "feedItemPubDate TextView \"March 04, 2024 at 12:00\"",
+                "next_item_btn");
             Assert.DoesNotContain("prev_item_btn", first);
             Until(phone, "screen", "webViewContainer TextView \"Tulips in the town garden. See all.\\nTaken on Sunday.\\n \" link \"http://news.example/2024/garden.html\" image=32x32");
-            var last = phone.Send("swipe rootElement left");
-            Assert.Contains("feedItemTitle TextView \"Photo of the week: the park\"", last);
+            var last = Expect(phone, "swipe rootElement left", "feedItemTitle TextView \"Photo of the week: the park\"");
             Assert.DoesNotContain("next_item_btn", last);
             Until(phone, "screen", "\"The park after the snow. More.\\n A walk in the park\\n  \\n\" link \"http://news.example/2024/spring.html\" image=48x32 link \"http://coub.com/view/park-walk\" image=64x36");
-            Assert.Contains("\"Photo of the week: the park\"", phone.Send("swipe rootElement left"));
-            Assert.Contains("\"Photo of the week: tulips\"", phone.Send("tap prev_item_btn"));
-            Assert.Contains("\"Photo of the week: the park\"", phone.Send("tap next_item_btn"));
+            Expect(phone, "swipe rootElement left", "\"Photo of the week: the park\"");
+            Expect(phone, "tap prev_item_btn", "\"Photo of the week: tulips\"");
+            Expect(phone, "tap next_item_btn", "\"Photo of the week: the park\"");
 
             phone.Send("back");
             phone.Send("back");
@@ -115,12 +125,10 @@
 
             phone.Send("tap list 0");
             phone.Send("swipe list 2 left");
-            Assert.Contains("item_read_state ImageButton image=ic_small_checked_db", phone.Send("tap list 0"));
-            var unread = phone.Send("tap item_read_state");
-            Assert.Contains("item_read_state ImageButton image=ic_small_unchecked", unread);
-            Assert.Contains("toast \"Marked as unread\"", unread);
+            Expect(phone, "tap list 0", "item_read_state ImageButton image=ic_small_checked_db");
+            Expect(phone, "tap item_read_state", "item_read_state ImageButton image=ic_small_unchecked", "toast \"Marked as unread\"");
             phone.Send("back");
-            Assert.Contains("siteDisplayName \"news.example\" | newItemsCount \"2\"", phone.Send("back"));
+            Expect(phone, "back", "siteDisplayName \"news.example\" | newItemsCount \"2\"");
         }
 
         // J16/J20: favourites are added and removed by a right swipe, the entry's button and the web
@@ -133,22 +141,19 @@
 
             Until(phone, "swipe list 1 right", "[1] rssItemTitle \"The garden opens\" | rssItemIsInFavorites");
             phone.Send("tap list 0");
-            var added = phone.Send("tap item_favorite_state");
-            Assert.Contains("item_favorite_state ImageButton image=ic_small_favorited", added);
-            Assert.Contains("toast \"Added to favorites\"", added);
-            Assert.Contains("menu: openInBrowser \"Open in browser\" | shareEntry \"Share\" | removeFromFavorites", phone.Send("tap feedItemTitle"));
-            Assert.Contains("toast \"The entry was removed from favorites\"", phone.Send("menu removeFromFavorites"));
-            Assert.Contains("item_favorite_state ImageButton image=ic_small_notfavorited", phone.Send("back"));
+            Expect(phone, "tap item_favorite_state", "item_favorite_state ImageButton image=ic_small_favorited", "toast \"Added to favorites\"");
+            Expect(phone, "tap feedItemTitle", "menu: openInBrowser \"Open in browser\" | shareEntry \"Share\" | removeFromFavorites");
+            Expect(phone, "menu removeFromFavorites", "toast \"The entry was removed from favorites\"");
+            Expect(phone, "back", "item_favorite_state ImageButton image=ic_small_notfavorited");
             phone.Send("back");
             phone.Send("back");
-            var favourites = phone.Send("tap favorites_btn");
-            Assert.Contains("list ListView 1 rows", favourites);
-            Assert.Contains("SiteDisplayName \"news.example\" | Title \"The garden opens\" | PubDateTime \"March 01, 2024 at 08:00\"", favourites);
-            var entry = phone.Send("tap list 0");
-            Assert.Contains("feedItemTitle TextView \"The garden opens\"", entry);
+            Expect(phone, "tap favorites_btn",
+                "list ListView 1 rows",
+                "SiteDisplayName \"news.example\" | Title \"The garden opens\" | PubDateTime \"March 01, 2024 at 08:00\"");
+            var entry = Expect(phone, "tap list 0", "feedItemTitle TextView \"The garden opens\"");
             Assert.DoesNotContain("item_read_state", entry);
             phone.Send("tap item_favorite_state");
-            Assert.Contains("EmptyList TextView \"No favorites yet\"", phone.Send("back"));
+            Expect(phone, "back", "EmptyList TextView \"No favorites yet\"");
         }
 
         // J17/J18/J19: the entry's page opens in the app's web view (title tap), and the entry and
@@ -162,13 +167,11 @@
 
             const string view = "intent Intent { act=android.intent.action.VIEW dat=http://news.example/2024/spring.html }";
             const string share = "intent Intent { act=android.intent.action.CHOOSER android.intent.extra.INTENT=Intent { act=android.intent.action.SEND typ=text/plain android.intent.extra.TITLE=Spring is here android.intent.extra.SUBJECT=Spring is here android.intent.extra.TEXT=http://news.example/2024/spring.html }";
-            Assert.Contains(view, phone.Send("menu single_item_browser"));
-            Assert.Contains(share, phone.Send("menu single_item_share"));
-            var page = phone.Send("tap feedItemTitle");
-            Assert.Contains("== RssItemWebView \"Spring is here\"", page);
-            Assert.Contains("WebView http://news.example/2024/spring.html \"Spring is here", page);
-            Assert.Contains(view, phone.Send("menu openInBrowser"));
-            Assert.Contains(share, phone.Send("menu shareEntry"));
+            Expect(phone, "menu single_item_browser", view);
+            Expect(phone, "menu single_item_share", share);
+            Expect(phone, "tap feedItemTitle", "== RssItemWebView \"Spring is here\"", "WebView http://news.example/2024/spring.html \"Spring is here");
+            Expect(phone, "menu openInBrowser", view);
+            Expect(phone, "menu shareEntry", share);
         }
 
         // J25/J13: the sites list's header opens the unread entries grouped by site; an entry opened
@@ -179,17 +182,14 @@
             using var phone = DeviceSession.Start(Sites(News, Cooking));
             Assert.Contains("newEntriesCount TextInsideRect \"5\"", phone.Launch);
 
-            var combined = phone.Send("tap header");
-            Assert.Contains("[0] site_favicon image=48x48 | siteDisplayName \"news.example\" | NewsTitleTextView | siteDisplayName \"Example News\" | title \"Spring is here\"", combined);
-            Assert.Contains("[3] site_favicon image=48x48 | siteDisplayName \"wp.example\" | NewsTitleTextView | siteDisplayName \"Cooking Notes\" | title \"Apple pie\"", combined);
-            var entry = phone.Send("tap list 2");
-            Assert.Contains("== SingleRssItemView \"Example News\"", entry);
-            Assert.Contains("feedItemTitle TextView \"Winter roads report\"", entry);
+            Expect(phone, "tap header",
+                "[0] site_favicon image=48x48 | siteDisplayName \"news.example\" | NewsTitleTextView | siteDisplayName \"Example News\" | title \"Spring is here\"",
+                "[3] site_favicon image=48x48 | siteDisplayName \"wp.example\" | NewsTitleTextView | siteDisplayName \"Cooking Notes\" | title \"Apple pie\"");
+            Expect(phone, "tap list 2", "== SingleRssItemView \"Example News\"", "feedItemTitle TextView \"Winter roads report\"");
             Assert.Contains("feedItemTitle TextView \"Apple pie\"", Until(phone, "tap next_item_btn", "== SingleRssItemView \"Cooking Notes\""));
             phone.Send("back");
-            Assert.Contains("MarkAllAsReadItem \"Mark all as read\" disabled", phone.Send("menu MarkAllAsReadItem"));
-            var main = phone.Send("back");
-            Assert.Contains("siteDisplayName \"wp.example\"", main);
+            Expect(phone, "menu MarkAllAsReadItem", "MarkAllAsReadItem \"Mark all as read\" disabled");
+            var main = Expect(phone, "back", "siteDisplayName \"wp.example\"");
             Assert.DoesNotContain("newEntriesCount", main);
         }
     }
